UdpTransport only works with IPv4. Passing StartListening an IPv6 address always fails to open the port, and Send to an IPv6 endpoint fails with or without a listener running. Both should work with IPv6 addresses, and sending to the other family must not disturb a running listener. If the machine cannot create the socket at all, StartListening should log and return false, as for a failed bind. IPv4 use stays as it is.

StartListening accepts any IPAddress, and Send accepts any IPEndPoint, but both create their UdpClient with AddressFamily.InterNetwork. The signature promises more than the socket can do. An IPv6 address reaches Bind on an IPv4 socket and is refused, normally with a SocketException, so the caller gets false and a log line about the port, although the port is fine. In Send the mismatch exists both for the temporary client and for a listening client that is reused without looking at the destination.

The address already says which family is needed, so I take it from there. In StartListening I resolve ipAddress ?? IPAddress.Any first and open the client with that address's family. Without an address the result is still an IPv4 socket on IPAddress.Any, which is what a caller that passes none gets now. A single dual-mode socket for everything is the tempting alternative, but it would make IPv4 senders appear as mapped IPv6 addresses and would unsettle the broadcast listening that the trigger message receiver switches on. Matching the family leaves that path alone.

Creating an IPv6 socket can itself fail on a machine where the protocol is disabled. The constructor currently runs before the try, so that SocketException would escape instead of becoming false. I move it inside, which means client may still be null in the catch and the Dispose call has to allow for it. The same now holds for an IPv4 socket that cannot be created: false and a log entry instead of an exception. With the broadcast state on, an IPv6 socket still gets EnableBroadcast; it has no use there, and whether every platform accepts it still has to be checked.

In Send, I compare the listening socket's family with the endpoint's and, on a mismatch, drop the local reference before ownClient is computed. The order matters: if ownClient were true while client still pointed at the listener, a failing constructor could lead the cleanup to dispose the listener. A closed UdpClient may return null from Client, so I compare only when a socket is there; otherwise the client is used as it is now. One consequence is that a datagram sent through the temporary client leaves from another port than the listening one, so replies do not reach the listener. An IPv4 socket cannot carry that datagram anyway.

Take StartListening with port 9000 and IPAddress.IPv6Loopback: today it binds ::1 on an IPv4 socket and returns false; afterwards the socket is InterNetworkV6 and the bind can succeed. With an IPv4 listener running, Send to ::1 port 9000 today goes through that IPv4 client and fails; afterwards it uses a temporary IPv6 client, while Send to 127.0.0.1 keeps using the listener. Tests should pin down an IPv6 loopback round trip, a send to IPv6 during IPv4 listening after which the listener still receives, and an IPv4 send whose source port is still the listening port. The IPv6 cases need skipping where the machine has no IPv6.

@@ -5,7 +5,7 @@
  * BeginReceive, then blocks on _messageEvent until OnReceive, Close or Abort sets it. OnReceive
  * runs on a callback thread, raises onDataReceived with the bytes and the sender, and sets the
  * event in its finally so the loop starts the next receive. Send uses the listening client when
- * there is one, else a temporary client it disposes.
+ * there is one of the destination's address family, else a temporary client it disposes.
  */
 using System;
 using System.Net;
@@ -44,20 +44,25 @@
         {
             // The client is stored in _client only after Bind succeeds; on failure it is disposed
             // and _client keeps its old value.
-            var client = new UdpClient(AddressFamily.InterNetwork);
+            IPAddress address = ipAddress ?? IPAddress.Any;
+            UdpClient client = null;
             try
             {
+                // A socket can only bind an address of its own family. Creating it can fail too,
+                // for example when IPv6 is disabled on the machine, so it happens inside the try.
+                client = new UdpClient(address.AddressFamily);
                 if (_broadcastListener)
                 {
                     // ReuseAddress only takes effect when set before Bind, so this comes first.
                     client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                     client.EnableBroadcast = true;
                 }
-                client.Client.Bind(new IPEndPoint(ipAddress ?? IPAddress.Any, port));
+                client.Client.Bind(new IPEndPoint(address, port));
             }
             catch (SocketException e)
             {
-                client.Dispose();
+                // Null when the socket could not be created.
+                client?.Dispose();
                 Logger.Error(e, "UdpTransport: could not open port {Port}", port);
                 return false;
             }
@@ -71,12 +76,20 @@
         {
             bool isBroadcast = endPoint.Address.Equals(IPAddress.Broadcast);
             var client = _client;
+            // Null when there is no listening client or it has been closed.
+            Socket listeningSocket = client?.Client;
+            if (listeningSocket != null && listeningSocket.AddressFamily != endPoint.AddressFamily)
+            {
+                // The listening socket cannot reach the other address family. Dropping the local
+                // reference here also keeps the cleanup below away from the listening client.
+                client = null;
+            }
             bool ownClient = client == null;
             try
             {
                 if (ownClient)
                 {
-                    client = new UdpClient(AddressFamily.InterNetwork);
+                    client = new UdpClient(endPoint.AddressFamily);
                 }
                 if (isBroadcast)
                 {
